Type-to-filter in the add-task dialog stops halfway. Typing into the project or activity box narrows the list, but the typed text never becomes a selection unless the user reaches for the mouse or arrow keys. Pressing Enter does nothing useful. Tabbing away after typing the full name leaves nothing selected, which looks like a selection but isn't one. Escape cannot throw the typed text away.

Enter should commit the typed filter to the best match. Leaving the field should select an exact or sole remaining match. Escape should clear the typed filter.

The dialog hooks TextChanged on both editable combos. OnProjectTextChanged and OnActivityTextChanged read the typed text. If it differs from the selected item's name, they clear the selection under _suppressFilterEvents, store the text in _projectFilter or _activityFilter, refresh the default collection view and open the dropdown. So the flow runs one way. Typing drops the selection and narrows the list, and nothing in the file turns the narrowed list back into a selection. The only way back is for the user to click an item or arrow onto one. Arrowing sets the selection, the box text becomes the item's name, and the text handler then sees typed text equal to SelectedProject.Name and clears the filter.

The cost shows up when the user tabs on. Say the projects are "Alpha", "Alpine" and "Beta". A user types "bet" and tabs to the activity box. The view shows exactly one item, Beta. _vm.SelectedProject is null and the box still reads "bet", so the form looks filled in but has no project. The same thing happens with a full, correctly spelled name typed in lower case: "alpha" is not Ordinal-equal to "Alpha", so the early return in the text handler never fires. Enter gives no commit either. With "alp" typed, Enter either falls through to whatever default button the dialog has or does nothing. Escape cannot discard the filter text.

I want three behaviours, all on the view side and all reusing the filtered view the handlers already keep up to date. Enter commits the typed text to an item. Leaving the field commits only when the choice is unambiguous. Escape clears the typed filter and leaves nothing selected. I hook them in OnDialogLoaded next to the existing SelectionChanged hook. The key handling uses PreviewKeyDown on each combo, so Enter and Escape are seen on their way down to the inner text box. Focus loss uses IsKeyboardFocusWithinChanged on the combo, acting only when the new value is false. I chose focus-within over LostKeyboardFocus on purpose. The inner text box, the toggle and the dropdown all belong to the combo, and moving focus among them should not count as leaving the field.

Matching lives in one generic helper, FindTypedMatch, that walks the ICollectionView. Enumerating a collection view yields only the items the current Filter predicate accepts, so the walk sees exactly what the dropdown shows. An item whose name equals the typed text ignoring case wins at once. Otherwise the helper counts the shown items and remembers the first. With allowFirst it returns that first item. Without it, it returns the item only when exactly one is shown, and null in every other case. A whitespace-only or empty filter returns null straight away. That matches the Filter predicates, which treat IsNullOrWhiteSpace as "no filter", so whitespace is never committed to whatever happens to come first in the full list.

The Enter path uses allowFirst, because Enter is an explicit commit and the first visible item is what the user is looking at. The focus path does not. Tabbing away with "alp" typed should not silently pick Alpha over Alpine. Worked through, "alp" plus Enter selects Alpha. "alp" plus Tab selects nothing and keeps the text as it is today. "bet" plus Tab selects Beta, the only shown item. "alpha" plus Tab selects Alpha through the exact-match rule. If the names were "Alp" and "Alpine", typing "alp" and tabbing away would select "Alp": both are shown, but the exact match wins before the single-item rule is considered.

Committing is a per-combo method, TryCommitProjectFilter or TryCommitActivityFilter. It returns false when a selection already exists, when the filter is empty, or when the helper finds nothing. So Enter and focus loss keep their present behaviour whenever there is no unresolved typed text. This covers the common case where the user arrowed onto an item: the selection is set, and Enter goes on to the combo and the rest of the window as before. The key handler sets e.Handled only when a commit actually happened. An Enter over a filter that matches nothing still reaches the default button, and the view model's own validation deals with the missing project there.

The commit sets the selection through the view model first. That raises the combo's SelectionChanged, so OnProjectSelectionChanged still resets the activity filter and text as it does for a mouse pick. The binding then rewrites the box text to the name, which the text handler treats as a selection. After that, under _suppressFilterEvents with the previous value saved and restored like OnProjectSelectionChanged does, the method clears the filter field, refreshes the view and sets the combo text to the item's name. This makes sure the end state is right even if the text handler took its early return without touching the filter. Refreshing after the selection is set means the selected item is in the full list again. The dropdown is then closed.

For the Escape path I chose to throw the typed text away, not to restore the previous selection. The previous selection was cleared through the view model the moment the user started typing. Putting it back would mean remembering it per combo and replaying it through the view model, and for the project that also drives the activity list. Clearing is simpler and predictable: the box goes empty, the filter goes empty and the view is refreshed, all under suppression so the text change is not read as typing, and then the dropdown is closed. The helper ClearTypedFilter takes the filter field by ref and the view, so both combos share it. Escape is handled only when no item is selected and a filter is in force. In every other state Escape passes through untouched, so whatever cancels the dialog on Escape today still does.

One visible change for users is that Escape with typed filter text no longer reaches the window's cancel path on the first press. The first press clears the filter and the second cancels. Enter with typed text that matches something now commits instead of reaching the default button, so a second Enter is needed to create the task. I consider both the intended behaviour for a filter box.

Re-entrancy needs care. Setting SelectedProject while the text handler is not suppressed is deliberate, because the handler's matching-name branch is harmless. Every direct write to Text happens under suppression with the previous flag restored, so a commit running inside some other suppressed section does not end that suppression early. The focus handler may also fire as the dialog closes. A commit at that point only sets a selection on a view model that is about to go away, which is harmless. The new subscriptions are on the dialog's own child controls, so unlike the descriptor listeners they need no removal in OnClosed.

Two comments have to follow the change. The field comment says SelectedProject and SelectedActivity are left alone by filtering. That was already loose, because typing clears them, and now a commit sets them. I rewrite it to say when they change. The class summary gains a sentence describing the keyboard behaviour of the filter boxes. I assume SelectedProject and SelectedActivity are typed as ProjectAppEntity and ActivityTypeAppEntity, which the Filter predicates' casts suggest, but this still has to be checked against the view model.

A test should drive the project combo with "alp" typed over "Alpha", "Alpine" and "Beta". Enter should give Alpha with an empty filter and a closed dropdown. Moving focus away should leave the selection null and the text "alp". Typing "bet" and moving focus away should give Beta. Typing "alpha" should give Alpha through the exact rule. Escape with "alp" typed should leave empty text, a null selection and all three items in the view. Escape with nothing typed should not be marked handled.

For activities the same cases apply. A test should also confirm that a project commit resets the activity text to the current activity's name, through the existing selection handler.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Dialog that allows users to create a new task by selecting
-    /// a project and an activity type.
+    /// a project and an activity type. Both boxes filter as the user types;
+    /// Enter picks a match, leaving the box picks an exact or only match, and
+    /// Escape throws the typed filter away.
     /// </summary>
     public partial class AddTaskDialog : Window
     {
@@ -30,7 +32,9 @@
         private System.ComponentModel.ICollectionView _activitiesView;
 
         // View-side filter text. Only the collection views are filtered; the
-        // VM lists and SelectedProject / SelectedActivity are left alone.
+        // VM lists stay whole. SelectedProject / SelectedActivity are cleared when
+        // the user types over them and set again only when typed text is committed
+        // to a match (Enter, or leaving the box with an exact or only match).
         private string _projectFilter = string.Empty;
         private string _activityFilter = string.Empty;
 
@@ -119,6 +123,13 @@
             // Only a project change needs housekeeping, because it resets the activity filter and
             // the activity text.
             ProjectCombo.SelectionChanged += OnProjectSelectionChanged;
+
+            // Keyboard commit for type-to-filter: Enter and leaving the field turn typed text into
+            // a selection, Escape discards it.
+            ProjectCombo.PreviewKeyDown += OnProjectPreviewKeyDown;
+            ActivityCombo.PreviewKeyDown += OnActivityPreviewKeyDown;
+            ProjectCombo.IsKeyboardFocusWithinChanged += OnProjectFocusWithinChanged;
+            ActivityCombo.IsKeyboardFocusWithinChanged += OnActivityFocusWithinChanged;
 
             // Give every mouse-click on the display area the same semantics as
             // the arrow button: OPEN the dropdown, don't close it. Then
@@ -421,6 +432,52 @@
             }
         }
 
+        /// <summary>
+        /// Pick the item that typed filter text stands for among the items the view shows now.
+        /// A name equal to the text (ignoring case) always wins. Otherwise the first shown item is
+        /// returned when <paramref name="allowFirst"/> is set, or the only shown item when exactly
+        /// one is left; in every other case the result is null.
+        /// </summary>
+        private static T FindTypedMatch<T>(System.ComponentModel.ICollectionView view, string typed,
+            Func<T, string> nameOf, bool allowFirst) where T : class
+        {
+            if (view == null || string.IsNullOrWhiteSpace(typed)) return null;
+
+            T first = null;
+            var shown = 0;
+            foreach (var o in view)
+            {
+                var item = o as T;
+                if (item == null) continue;
+                if (string.Equals(nameOf(item), typed, StringComparison.OrdinalIgnoreCase))
+                    return item;
+                if (first == null) first = item;
+                shown++;
+            }
+            return allowFirst || shown == 1 ? first : null;
+        }
+
+        /// <summary>
+        /// Throw away typed filter text: empty the box, show the whole list again and close the
+        /// dropdown. Nothing is selected afterwards.
+        /// </summary>
+        private void ClearTypedFilter(ComboBox combo, ref string filter, System.ComponentModel.ICollectionView view)
+        {
+            var prev = _suppressFilterEvents;
+            _suppressFilterEvents = true;
+            try
+            {
+                filter = string.Empty;
+                view?.Refresh();
+                combo.Text = string.Empty;
+            }
+            finally
+            {
+                _suppressFilterEvents = prev;
+            }
+            combo.IsDropDownOpen = false;
+        }
+
         private void OnProjectTextChanged(object sender, TextChangedEventArgs e)
         {
             if (_suppressFilterEvents) return;
@@ -464,6 +521,54 @@
             OpenDropDownForTyping(ProjectCombo, e, typed, caret);
         }
 
+        /// <summary>
+        /// Enter commits typed text to a project; Escape discards it. Both act only while typed
+        /// text is unresolved, so otherwise the keys keep their usual meaning.
+        /// </summary>
+        private void OnProjectPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (TryCommitProjectFilter(allowFirst: true)) e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _vm.SelectedProject == null && _projectFilter.Length != 0)
+            {
+                ClearTypedFilter(ProjectCombo, ref _projectFilter, _projectsView);
+                e.Handled = true;
+            }
+        }
+
+        private void OnProjectFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving the field commits only an unambiguous match.
+            if (!(bool)e.NewValue)
+                TryCommitProjectFilter(allowFirst: false);
+        }
+
+        private bool TryCommitProjectFilter(bool allowFirst)
+        {
+            if (_vm.SelectedProject != null || _projectFilter.Length == 0) return false;
+            var match = FindTypedMatch<ProjectAppEntity>(_projectsView, _projectFilter, p => p.Name, allowFirst);
+            if (match == null) return false;
+
+            // Selecting goes through the VM, so OnProjectSelectionChanged still resets activities.
+            _vm.SelectedProject = match;
+            var prev = _suppressFilterEvents;
+            _suppressFilterEvents = true;
+            try
+            {
+                _projectFilter = string.Empty;
+                _projectsView?.Refresh();
+                ProjectCombo.Text = match.Name ?? string.Empty;
+            }
+            finally
+            {
+                _suppressFilterEvents = prev;
+            }
+            ProjectCombo.IsDropDownOpen = false;
+            return true;
+        }
+
         private void OnActivityTextChanged(object sender, TextChangedEventArgs e)
         {
             if (_suppressFilterEvents) return;
@@ -494,6 +599,51 @@
             _activitiesView?.Refresh();
             ForceTypedTextBack(e, typed, caret);
             OpenDropDownForTyping(ActivityCombo, e, typed, caret);
+        }
+
+        /// <summary>
+        /// Enter commits typed text to an activity; Escape discards it. Same rules as the project box.
+        /// </summary>
+        private void OnActivityPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (TryCommitActivityFilter(allowFirst: true)) e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _vm.SelectedActivity == null && _activityFilter.Length != 0)
+            {
+                ClearTypedFilter(ActivityCombo, ref _activityFilter, _activitiesView);
+                e.Handled = true;
+            }
+        }
+
+        private void OnActivityFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                TryCommitActivityFilter(allowFirst: false);
+        }
+
+        private bool TryCommitActivityFilter(bool allowFirst)
+        {
+            if (_vm.SelectedActivity != null || _activityFilter.Length == 0) return false;
+            var match = FindTypedMatch<ActivityTypeAppEntity>(_activitiesView, _activityFilter, a => a.Name, allowFirst);
+            if (match == null) return false;
+
+            _vm.SelectedActivity = match;
+            var prev = _suppressFilterEvents;
+            _suppressFilterEvents = true;
+            try
+            {
+                _activityFilter = string.Empty;
+                _activitiesView?.Refresh();
+                ActivityCombo.Text = match.Name ?? string.Empty;
+            }
+            finally
+            {
+                _suppressFilterEvents = prev;
+            }
+            ActivityCombo.IsDropDownOpen = false;
+            return true;
         }
 
         /// <summary>
